The ExecuteTest check compares the whole static GeneriekeTesten.Calls list, but nothing ever empties that list. The test passes only while it is the single caller in the test run, so any second ExecuteTest case, or a repeated run in the same process, would fail on entries left behind. Each test should start from an empty call log, and there should be a simple single-component ExecuteTest case. The Controle checks also miss edge cases: no errors at all, only wrong reports, independence of returned and cloned lists, and more sort inputs.

The test class checks two things. Controle filters, sorts and clones its errors. DataComponent.ExecuteTest calls a method named on the test, on the type it is given. For the second part the nested GeneriekeTesten records each call as a string in a static readonly Calls list. The ExecuteTest test then asserts that this list equals exactly three expected entries.

Nothing ever clears Calls. The file header admits as much: the list holds only the expected entries "while no other test calls into GeneriekeTesten". That works while one test uses it. It breaks the day anyone adds a second ExecuteTest case, because whichever test runs second would see the first test's entries at the front of the list, and xUnit makes no promise about which runs first. So there is a hidden ordering dependency, and it blocks the ExecuteTest coverage the class needs.

The fix rests on how xUnit works. It builds a new instance of the test class for every test method and runs the tests of one class one after another. A constructor that calls GeneriekeTesten.Calls.Clear() therefore gives every test an empty log, whatever ran before. I prefer this to clearing the list inside each test body. A per-test clear is easy to forget in the next test, while the constructor covers every test, present and future.

I considered making Calls an instance list, or passing a recorder in. That cannot work. ExecuteTest receives only typeof(GeneriekeTesten) and probably finds TelGebouwen and ProcessSelection by reflection as static methods, so the recorder has to stay static. Parallel runs are no worry either: GeneriekeTesten is nested in this class, other test classes have no reason to call into it, and tests inside one class do not run in parallel.

With the log reset, I can add a minimal ExecuteTest case. It uses one DataComponent built with (test, true, false), the same flags as eerste, and an empty executed list. The existing test already shows what such a first run does: it calls TelGebouwen with Ent1 "Gbg", TelEnkelInTelzone True and klasse "GRB Ligging", and it gets LotSize 17. Its entry in executed makes up part of the final count of 2, and the table it added to fds is gone afterwards. The new case pins that behaviour on its own. Calls holds exactly "TelGebouwen Gbg True GRB Ligging", LotSize is 17, executed has a single entry and fds has no tables. Before the constructor existed, this assertion on Calls would have clashed with the three-step test. Under the old code, if the three-step test ran first, the new one would see four entries. Now it sees one. I keep TestID 12 and the same entity so the case mirrors eerste exactly.

The header comment and the doc comment on Calls both describe the old arrangement. The header says the list only holds the expected entries while no other test calls in, and that becomes false. I rewrite it to say that the constructor empties the list before each test. The Calls summary says "the test" in the singular, so I extend it the same way. I also put a short comment above the three-entry assertion, noting that the list starts empty because of the constructor.

On the Controle side, GetNietOnterechteFouten is checked only on a mixed list of four errors. Two edge cases are missing. The first is a Controle with no errors at all, which should give an empty list and a count of 0. The second is a Controle whose every error is FoutmeldingOnterecht. It should also give an empty result and a count of 0, while Fouten still holds both errors. The first test already shows that filtering leaves the source intact, since Fouten.Count stays 4 while the result has 3 items. The all-wrong case pushes that to the extreme, where every error is filtered out yet none is removed.

A third case checks that the returned list is separate from Fouten. I add two valid errors, "Beuk" with status None and "Appel" with FoutIngevoerd. The first test shows that both statuses are kept. I clear the returned list, then check that Fouten still has 2 items and that a second call gives "Appel", "Beuk" again. Since the result is sorted and filtered, the method probably builds a new list each time, and this case makes that a tested promise. It matters because callers hold on to the result as a List<Fout> they may change.

The clone test shows that k has an empty Fouten while c has one error. It also shows that GoedkeurCriterium and SortOrder are reset on k. It does not show that the original is left alone. I add an assertion that c still has GoedkeurCriterium 0.9, SortOrder "3" and one error after cloning, so a clone that reset fields on the wrong object would fail. I then add a FoutOpDeellevering to k.Fouten and assert that the counts are (1, 1). The original keeps its single error and the clone has its own. Without that, a clone that shared an emptied Fouten list with the source would pass the current checks.

The Defaultsort test uses one input, "2", "10", "1", "2", which gives "1", "10", "2", "2". That proves text ordering over numeric ordering, but only with a one-digit prefix. I turn it into a Theory that takes comma-separated input and expected strings. The original row stays exactly as it was, so no check gets looser.

I add two rows to the sort theory. The first is "9,100,10", which should give "10,100,9". "10" is a prefix of "100" and so sorts before it, and "9" comes last because '9' sorts after '1'. A numeric sort would give 9, 10, 100 instead. The second is "3,2,1", which gives "1,2,3" and is a plain sanity row with no ties and no multi-digit keys. Splitting on commas keeps the InlineData readable and avoids array parameters in attributes. The comments move to describe the rows, and the sentence about the numeric sort now quotes both readings.

I leave ToString alone. Adding rows there would require the string values of other enum members, and I would only be guessing at them.

A test should now pin down the following. Calls is empty at the start of each test, which shows through the single-entry assertion in the new ExecuteTest case. The filtering edge cases return empty without touching Fouten. The returned list and the cloned Fouten are independent of the source. And text ordering holds with shared prefixes. Production code does not change. Only the test class gains a public parameterless constructor, which xUnit supports directly.

@@ -4,8 +4,9 @@
  * it renders itself with ToString. They also check how DataComponent.ExecuteTest calls a test
  * method named on the test, on the type it is given, and replays an earlier selection.
  * GeneriekeTesten is the type handed to ExecuteTest. It records every call in a static Calls list
- * that the ExecuteTest test compares as a whole, so that list only holds the expected entries
- * while no other test calls into GeneriekeTesten.
+ * that the ExecuteTest tests compare as a whole. xUnit builds a new ControleTests for every test,
+ * and its constructor empties that list, so each test starts from an empty list whatever ran
+ * before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class ControleTests
     {
+        /// <summary>Empties GeneriekeTesten.Calls so that no test sees the calls of an earlier one.</summary>
+        public ControleTests()
+        {
+            GeneriekeTesten.Calls.Clear();
+        }
+
         [Fact]
         public void NietOnterechteFoutenLeaveOutWrongReportsAndSortByDescription()
         {
@@ -40,6 +47,43 @@
         }
 
         [Fact]
+        public void NietOnterechteFoutenOfAControlWithoutErrorsIsEmpty()
+        {
+            Controle c = new Controle();
+
+            Assert.Empty(c.GetNietOnterechteFouten());
+            Assert.Equal(0, c.GetNietOnterechteFoutenCount());
+        }
+
+        [Fact]
+        public void NietOnterechteFoutenIsEmptyWhenEveryReportIsWrong()
+        {
+            Controle c = new Controle();
+            foreach (string tekst in new[] { "Beuk", "Appel" })
+                c.Fouten.Add(new FoutOpTabel { OmschrijvingTest = tekst, StatusControle = StatusControle.FoutmeldingOnterecht });
+
+            Assert.Empty(c.GetNietOnterechteFouten());
+            Assert.Equal(0, c.GetNietOnterechteFoutenCount());
+            // The wrong reports stay in Fouten; they are only left out of the result.
+            Assert.Equal(2, c.Fouten.Count);
+        }
+
+        [Fact]
+        public void NietOnterechteFoutenReturnsAListApartFromFouten()
+        {
+            Controle c = new Controle();
+            c.Fouten.Add(new FoutOpTabel { OmschrijvingTest = "Beuk", StatusControle = StatusControle.None });
+            c.Fouten.Add(new FoutOpTabel { OmschrijvingTest = "Appel", StatusControle = StatusControle.FoutIngevoerd });
+
+            List<Fout> fouten = c.GetNietOnterechteFouten();
+            fouten.Clear();
+
+            // Clearing the returned list leaves Fouten alone, and a second call builds the list again.
+            Assert.Equal(2, c.Fouten.Count);
+            Assert.Equal(new[] { "Appel", "Beuk" }, c.GetNietOnterechteFouten().Select(f => f.OmschrijvingTest));
+        }
+
+        [Fact]
         public void CloneWithoutFoutenCopiesTheControlButNotItsErrorsCriterionOrSortOrder()
         {
             // Every copied field gets a value other than its default, so a field the clone does
@@ -59,20 +103,30 @@
             // The clone resets GoedkeurCriterium to 0.0 and SortOrder to the text "0" instead of
             // copying 0.9 and "3".
             Assert.Equal((0.0, "0"), (k.GoedkeurCriterium, k.SortOrder));
-        }
-
-        [Fact]
-        public void DefaultsortOrdersBySortOrderAsText()
-        {
-            // The duplicate "2" checks that equal keys sort side by side, and "10" shows whether
-            // the order is by text or by number.
-            List<Controle> controles = new[] { "2", "10", "1", "2" }.Select(s => new Controle { SortOrder = s }).ToList();
+            // The reset happens on the clone only: the original keeps its criterion, sort order and error.
+            Assert.Equal((0.9, "3", 1), (c.GoedkeurCriterium, c.SortOrder, c.Fouten.Count));
+            // The clone has a Fouten of its own, so an error added to it does not reach the original.
+            k.Fouten.Add(new FoutOpDeellevering());
+            Assert.Equal((1, 1), (c.Fouten.Count, k.Fouten.Count));
+        }
+
+        [Theory]
+        [InlineData("2,10,1,2", "1,10,2,2")]
+        [InlineData("9,100,10", "10,100,9")]
+        [InlineData("3,2,1", "1,2,3")]
+        public void DefaultsortOrdersBySortOrderAsText(string invoer, string verwacht)
+        {
+            // In the first row the duplicate "2" checks that equal keys sort side by side, and "10"
+            // shows whether the order is by text or by number. The second row adds a shared prefix,
+            // and the third has neither ties nor keys of more than one digit.
+            List<Controle> controles = invoer.Split(',').Select(s => new Controle { SortOrder = s }).ToList();
 
             controles.Sort(Controle.Defaultsort);
 
             // SortOrder is compared as text, so "10" comes before "2" because '1' sorts before
-            // '2'. A numeric sort would give 1, 2, 2, 10.
-            Assert.Equal(new[] { "1", "10", "2", "2" }, controles.Select(c => c.SortOrder));
+            // '2', and "10" before "100" because it is a prefix of it. A numeric sort would give
+            // 1, 2, 2, 10 and 9, 10, 100.
+            Assert.Equal(verwacht.Split(','), controles.Select(c => c.SortOrder));
         }
 
         [Theory]
@@ -91,7 +145,8 @@
         {
             /// <summary>
             /// This list is static and shared by every ExecuteTest call. Each entry holds the
-            /// method name and its arguments, so the test can assert the order of the calls.
+            /// method name and its arguments, so a test can assert the order of the calls. The
+            /// ControleTests constructor empties it before every test.
             /// </summary>
             public static readonly List<string> Calls = new List<string>();
 
@@ -137,6 +192,7 @@
             tweede.ExecuteTest(fds, "GRB Typologie", typeof(GeneriekeTesten), executed);
             ander.ExecuteTest(fds, "GRB Ligging", typeof(GeneriekeTesten), executed);
 
+            // Calls started empty, since the constructor clears it, so it holds only these three calls.
             Assert.Equal(new[] { "TelGebouwen Gbg True GRB Ligging", "ProcessSelection GRB Ligging GRB Typologie Gbg", "TelGebouwen Gbg True GRB Ligging" }, GeneriekeTesten.Calls);
             // The replaying component also gets LotSize 17, the value returned by the earlier run.
             Assert.Equal(new[] { 17, 17, 17 }, new[] { eerste.LotSize, tweede.LotSize, ander.LotSize });
@@ -146,5 +202,23 @@
             // through the System.Data.DataSet view of fds.
             Assert.Equal(0, ((System.Data.DataSet)fds).Tables.Count);
         }
+
+        [Fact]
+        public void ExecuteTestOnASingleComponentRunsTheNamedMethodOnce()
+        {
+            Test test = new Test { TestID = 12, MethodeNaam = "TelGebouwen", Entiteiten = new List<EntiteitOfTabel> { new EntiteitOfTabel("Gbg", "", "", "") } };
+            FeatureDataSet fds = new FeatureDataSet();
+            List<ExecutedTest> executed = new List<ExecutedTest>();
+            DataComponent enige = new DataComponent(test, true, false);
+
+            enige.ExecuteTest(fds, "GRB Ligging", typeof(GeneriekeTesten), executed);
+
+            // With nothing executed before, there is no selection to replay, so TelGebouwen runs
+            // exactly once and its run is the only entry in executed.
+            Assert.Equal(new[] { "TelGebouwen Gbg True GRB Ligging" }, GeneriekeTesten.Calls);
+            Assert.Equal(17, enige.LotSize);
+            Assert.Single(executed);
+            Assert.Equal(0, ((System.Data.DataSet)fds).Tables.Count);
+        }
     }
 }
